The gun market always plays the nine-step random highlight before it unlocks a gun, unless only one locked gun is left on the page. For players who buy many guns, or for quick testing, this wait is tedious. Add an inspector option that skips the highlight. A random locked gun on the current page is then unlocked and equipped as soon as the price is paid. Leave the option off by default so the current behaviour stays.

Today UnlockRandom has one shortcut. When GetNumbOfLockedItems on the selected page returns 1, it takes GetOnlyLockedItemIndex, unlocks that gun and calls OnClick_Item with activateInfo false. It then shows the unlock button and hides it again if the page is now fully unlocked. Every other case sets isRandomUnlocking and starts IUnlockRandom. That coroutine hides objBottom, disables scrolling, cycles through nine picks and only then unlocks. There is no way to get the immediate result when more than one gun is locked, even though the price has already been taken in OnClick_Unlock by then.

I want a public bool on MarketGunMenu, off by default, so the designer can switch it in the inspector. When it is set and more than one gun is locked, UnlockRandom takes the same instant path as the single-gun case. The only difference is how the index is chosen: it uses GetValidRandomItemFromGroup(-1). That helper already draws until it hits a locked slot that differs from lastOne. Passing -1 matches no slot, so any locked slot can come up, which is the same rule the coroutine uses for its first pick. I reuse the existing instant branch rather than giving the coroutine a zero-wait mode. The coroutine toggles objBottom, PagesScrollRect and isRandomUnlocking across frames, and a zero-wait run would still flicker the selection markers. The instant branch never hides objBottom or sets isRandomUnlocking, so OnClick_Item runs normally.

Edge cases. The new condition is guarded with lockedCount > 1, so a page with zero locked guns still goes the old route and nothing changes for it. Normally the button is hidden on a fully unlocked page anyway. With one locked gun, GetOnlyLockedItemIndex is still used whether or not the option is set. GetValidRandomItemFromGroup draws from 0 to 8 on the page, so the skip path has the same nine-slot assumption as the animation path. It adds no new risk for short pages, though that limit probably still deserves its own look. The header comment says unlocks happen "otherwise after a nine-step highlight", and the comment in UnlockRandom describes only the single-gun shortcut. Both have to mention the option.

Example: a page with price 250 has three locked guns and the player has 300 gold. Under the present lines, gold drops to 50 and the highlight runs. It waits 0.5 s four times, 0.4 s three times and 0.25 s once, for 3.45 s, and then pauses 0.75 s. That is 4.2 s before the gun is unlocked and equipped. With the option on, gold still drops to 50, but one of the three locked guns is unlocked and equipped in the same frame. Two guns stay locked, so objUnlockButton stays active, and OnClick_Item's Refresh shows the not-enough-gold overlay because 50 is below 250.

A test should pin three things with the option set and several guns locked. Exactly one gun becomes unlocked, it is one that was locked before, and isRandomUnlocking stays false. With the option off, the coroutine should still start.

@@ -2,9 +2,9 @@
  * A gun market built on MarketMenu's paged scrolling. Initialize collects the slot components from
  * each page, binds them in order to CommonGun's guns, and opens the page that holds the player's
  * gun. Each page has a price; paying it unlocks one locked gun on that page. This happens at once
- * when only one locked gun remains, and otherwise after a nine-step highlight over random locked
- * slots. While that animation runs, isRandomUnlocking blocks item clicks, further unlocks and the
- * back button.
+ * when only one locked gun remains or when skipUnlockAnimation is set, and otherwise after a
+ * nine-step highlight over random locked slots. While that animation runs, isRandomUnlocking
+ * blocks item clicks, further unlocks and the back button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
     
     public Text txtUnlockPrice;
 
+    // When set, a paid unlock picks a random locked gun on the page at once instead of running
+    // the nine-step highlight animation.
+    public bool skipUnlockAnimation = false;
+
     public List<MarketGunItem> Guns = new List<MarketGunItem>();
     public List<MarketGunPage> GunPages = new List<MarketGunPage>();
 
@@ -234,11 +238,21 @@
     {
         if (!isRandomUnlocking)
         {
-            // With a single locked gun left, the animation is skipped and that gun is unlocked and
-            // equipped at once.
-            if(GunPages[SelectedPage].GetNumbOfLockedItems() == 1)
-            {
-                int id = GunPages[SelectedPage].GetOnlyLockedItemIndex();
+            int lockedCount = GunPages[SelectedPage].GetNumbOfLockedItems();
+            // With a single locked gun left, or with skipUnlockAnimation set, the animation is
+            // skipped and the gun is unlocked and equipped at once; when skipping with several
+            // locked guns, a random locked one is chosen.
+            if(lockedCount == 1 || (skipUnlockAnimation && lockedCount > 1))
+            {
+                int id;
+                if (lockedCount == 1)
+                {
+                    id = GunPages[SelectedPage].GetOnlyLockedItemIndex();
+                }
+                else
+                {
+                    id = GetValidRandomItemFromGroup(-1);
+                }
                 GunPages[SelectedPage].GunItems[id].myGunItem.Unlock();
 
                 OnClick_Item(GunPages[SelectedPage].GunItems[id], SelectedPage, false);
